The returns (Henkan) block of this sub-report is laid out as some two dozen separate labels and text boxes, and the purchase (Shiire) block is built the same way. When one of these blocks must not appear, for example on a statement with no returns, the report has to change the visibility of every control one at a time. It is easy to miss one, and a missed control leaves a stray caption or amount on the printout. The report should be able to show or hide each block as a whole in one step. Line controls should be left as they are.

The report keeps each control as a private property over a private backing field, with a Synchronized setter and an unlocked getter. The purchase controls and the return controls are two parallel sets. On the purchase side there are the ShiireShohizei, ShiireZeikomi, ShiireZeinuki, Kazei, Hikazei and Gokei text boxes, the three ShiireZeiritsu boxes and the lblShiire labels. The Henkan side mirrors it exactly. The doc comments on these groups already say the two sets parallel each other and that every control has its own field. Nothing in the class treats either set as a unit, though. The only way to blank one block is to touch each of its members in turn.

That is the gap I want to close. Showing or hiding one of these blocks is part of this sub-report's own job. It has to stay out of the layout because the wrappers are private: code outside the class cannot reach lblHenkan1 or HenkanZeikomiGokei through these properties. The owning report only constructs ZaiShKeisanShiireMeisaiOutputEditSub2 with new. Even inside the class, a hand-written list of 24 Visible assignments has to be repeated in both directions and kept in step with the fields.

I plan to give the class two internal entry points, one for the Shiire block and one for the Henkan block. Each takes a bool and sets Visible on every label and text box of that block. Internal is enough for the owning report in the same assembly to call them. These two methods are the only new surface. None of the existing private wrappers change visibility, and no existing name changes. Both methods go through one private static helper that walks a list of ARControl and sets Visible. Label and TextBox both derive from ARControl in GrapeCity.ActiveReports.SectionReportModel, which the file already imports, so the list needs no casts. The list needs System.Collections.Generic, which is the one new import.

Each block's membership is an explicit list of the properties themselves, one builder method per block. The compiler checks every entry, and renaming a property breaks the build instead of silently dropping a control. I considered walking each section's Controls collection and filtering on names that contain Shiire or Henkan. That would need fewer lines, but it depends on designer names and not on the fields. It would also pull in anything that happens to match the text, and a renamed control would quietly fall out of the block. Exposing the fields as arrays, or widening the wrappers to internal, would hand the layout to callers, and the class deliberately keeps that private.

Line controls stay out of both lists on purpose. Their names are plain numbers, Line10, Line17, Line55 and so on. In the Henkan part of the class they are declared between the Henkan text boxes, but nothing about them says which block a line frames. Some rules may well be shared borders. Hiding a rule that also borders the Shiire block would damage the block that stays visible. The lines therefore keep whatever Visible setting they already have. If a layout needs a rule hidden with a block, that stays an explicit choice in the code that knows the layout.

For the Shiire block the list has 24 entries: lblShiire1 to lblShiire3, lblShiireGokei1, lblShiireShohizei1 and lblShiireZeikomi1, ShiireZeiritsu1 to ShiireZeiritsu3, ShiireZeinuki, ShiireZeikomi, ShiireShohizei, ShiireZeikomiGokei, ShiireShohizeiGokei, and the five Kazei and five Hikazei boxes, Gokei included. The Henkan list mirrors it entry for entry. I lay both lists out in the same order so that a reviewer can compare them line by line.

Both public-facing methods are marked Synchronized, like every setter in the class. They build their list inside that lock, and a control setter also takes the instance lock, so no setter can swap a field while the list is being read. Visible is then applied to the controls captured in that snapshot. I build the list eagerly, not with a yield-based iterator, because a lazy sequence would be read after the lock was released.

A control field may still be null, for example if a method is called before InitializeComponent has run. A null entry is skipped, not dereferenced, so such a call changes only the controls that already exist. Calling a method with the value a block already has leaves every control as it is. Calling it with false and then with true brings the block back to fully visible. Nothing records the old per-control state, so a control that was hidden individually before SetHenkanBlockVisible(true) ends up visible afterwards. I think that is the expected meaning of showing the block.

Here is one example. Take a freshly built report and suppose the owning report calls SetHenkanBlockVisible(false). With today's code there is no such call, and no code outside the class can reach the Henkan wrappers to hide them. With the new code, lblHenkan1, lblHenkanGokei1, HenkanZeiritsu2, HenkanZeikomiGokei and the other twenty Henkan labels and text boxes all report Visible as false. ShiireZeikomiGokei and lblShiire1 stay as they were, and Line10 and Line55 keep their current setting. A second example: if _lblShiire3 were null at the time of a SetShiireBlockVisible(false) call, the other 23 Shiire controls would be hidden and the null entry ignored, with no exception.

The file header comment describes the class as sections and controls exposed as properties, so it gains a sentence about the two block methods. The doc comments above the first Shiire text box and the first Henkan label gain a note that these controls form a block that is shown or hidden as a unit. The comment on Line58 currently tells a maintainer how to add a control. It becomes incomplete once a new Shiire or Henkan label or text box also has to appear in its block list, so I am extending it to say so. Without that note, a control added later would quietly stay visible when its block is hidden.

Nothing else in the class changes. The constructor still subscribes ReportStart and ReportEnd, resets zeiritsuFormat and sets Category. The section setters still move their Format handlers, and every wrapper still just stores and returns its field. The new methods add no event subscriptions, and they read the fields through the getters rather than directly, with the same effect. Existing callers that only construct the report get exactly what they get today.

Whether the owning report should actually call one of these methods, for instance when the data holds no returns, is decided elsewhere. The report-start logic probably already knows whether Henkan amounts exist. That still has to be checked before the calls are wired in.

A test should construct the report and call SetHenkanBlockVisible(false). It should assert that all 24 Henkan labels and text boxes are invisible, that every Shiire control keeps its prior state, and that a sample of the Line controls is untouched. A second call with true should make all 24 Henkan controls visible again. The same pair of checks should run for the Shiire block, mirrored. One more case should clear a single backing field and confirm that the call neither throws nor skips the remaining members. Finally, the test should count 24 entries in each block, so that a control added to one set but not the other shows up quickly.

@@ -7,8 +7,12 @@
  * GroupFooter1 and the label, text box and line properties only store and return their fields.
  * Every setter here is marked Synchronized, so setters on one instance run one at a time, while
  * getters take no lock.
+ * The labels and text boxes of the Shiire block and of the Henkan block can each be shown or
+ * hidden in one call through SetShiireBlockVisible and SetHenkanBlockVisible; line controls are
+ * not part of either block and keep their own Visible setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -270,7 +274,9 @@
 
         /// <summary>
         /// The Shiire text boxes that follow are separate fields; setting one never changes
-        /// another, so no value flows between them through these properties.
+        /// another, so no value flows between them through these properties. Together with the
+        /// lblShiire labels they form the Shiire block, which is shown or hidden as a unit by
+        /// SetShiireBlockVisible.
         /// </summary>
         private TextBox ShiireShohizei
         {
@@ -556,6 +562,7 @@
         /// <summary>
         /// The Henkan labels and text boxes parallel the Shiire set, each with its own backing
         /// field, so changing a Shiire control property does not touch its Henkan counterpart.
+        /// They form the Henkan block, which is shown or hidden as a unit by SetHenkanBlockVisible.
         /// </summary>
         private Label lblHenkanGokei1
         {
@@ -813,13 +820,124 @@
         /// <summary>
         /// Line58 is the last wrapper; a control added here follows the same shape, a backing field
         /// plus a private property with a Synchronized setter, and a section that needs a Format
-        /// handler instead uses the detach, store and attach setter shown for Detail.
+        /// handler instead uses the detach, store and attach setter shown for Detail. A new Shiire
+        /// or Henkan label or text box must also be listed in its block below, or it stays visible
+        /// when that block is hidden.
         /// </summary>
         private Line Line58
         {
             get { return _Line58; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { _Line58 = value; }
+        }
+
+        #endregion
+
+        #region | ブロック表示切替 |
+
+        /// <summary>
+        /// Shows or hides every label and text box of the Shiire block in one call. The block list
+        /// is built under the instance lock, so a Synchronized control setter cannot swap a field
+        /// while the list is read; line controls are not part of the block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal void SetShiireBlockVisible(bool visible)
+        {
+            SetBlockVisible(ShiireBlockControls(), visible);
+        }
+
+        /// <summary>
+        /// Shows or hides every label and text box of the Henkan block in one call, under the same
+        /// lock and with the same exclusion of line controls as SetShiireBlockVisible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal void SetHenkanBlockVisible(bool visible)
+        {
+            SetBlockVisible(HenkanBlockControls(), visible);
+        }
+
+        /// <summary>
+        /// Shiire block members, listed in the same order as HenkanBlockControls so both lists can
+        /// be compared entry by entry.
+        /// </summary>
+        private List<ARControl> ShiireBlockControls()
+        {
+            return new List<ARControl>
+            {
+                lblShiire1,
+                lblShiire2,
+                lblShiire3,
+                lblShiireGokei1,
+                lblShiireShohizei1,
+                lblShiireZeikomi1,
+                ShiireZeiritsu1,
+                ShiireZeiritsu2,
+                ShiireZeiritsu3,
+                ShiireZeinuki,
+                ShiireZeikomi,
+                ShiireShohizei,
+                ShiireZeikomiGokei,
+                ShiireShohizeiGokei,
+                ShiireKazeiZeinuki,
+                ShiireKazeiZeikomi,
+                ShiireKazeiShohizei,
+                ShiireKazeiZeikomiGokei,
+                ShiireKazeiShohizeiGokei,
+                ShiireHikazeiZeinuki,
+                ShiireHikazeiZeikomi,
+                ShiireHikazeiShohizei,
+                ShiireHikazeiZeikomiGokei,
+                ShiireHikazeiShohizeiGokei
+            };
+        }
+
+        /// <summary>
+        /// Henkan block members, mirroring ShiireBlockControls.
+        /// </summary>
+        private List<ARControl> HenkanBlockControls()
+        {
+            return new List<ARControl>
+            {
+                lblHenkan1,
+                lblHenkan2,
+                lblHenkan3,
+                lblHenkanGokei1,
+                lblHenkanShohizei1,
+                lblHenkanZeikomi1,
+                HenkanZeiritsu1,
+                HenkanZeiritsu2,
+                HenkanZeiritsu3,
+                HenkanZeinuki,
+                HenkanZeikomi,
+                HenkanShohizei,
+                HenkanZeikomiGokei,
+                HenkanShohizeiGokei,
+                HenkanKazeiZeinuki,
+                HenkanKazeiZeikomi,
+                HenkanKazeiShohizei,
+                HenkanKazeiZeikomiGokei,
+                HenkanKazeiShohizeiGokei,
+                HenkanHikazeiZeinuki,
+                HenkanHikazeiZeikomi,
+                HenkanHikazeiShohizei,
+                HenkanHikazeiZeikomiGokei,
+                HenkanHikazeiShohizeiGokei
+            };
+        }
+
+        /// <summary>
+        /// Applies one Visible value to every control of a block; a control whose field is still
+        /// null, for example before InitializeComponent has run, is skipped.
+        /// </summary>
+        private static void SetBlockVisible(List<ARControl> controls, bool visible)
+        {
+            foreach (ARControl control in controls)
+            {
+                if (control != null)
+                {
+                    control.Visible = visible;
+                }
+            }
         }
 
         #endregion
